Replacing an effect by name is harder to follow than it should be. The rules for which effect types may be chosen are crammed into the loop header that also finds and creates the effect, with a comparison that repeats itself, and the swap searches the list for an effect whose position is already known. Please simplify this so the rules can be checked and changed safely, with identical results.

TryGetEffect does three jobs in one foreach statement. It decides which types qualify, finds the one with the wanted name, and creates it. The qualifying rules sit in two chained Where calls inside the loop header, the second with a multi-line lambda, so the loop body only starts after several conditions have gone by. Anyone who wants to know when an EffectItem accepts a type has to dig that out of the header first.

The last of those conditions also says more than it needs to. attr.IsEffectItemSupported == item is EffectItem is only evaluated once item is not EffectItem has turned out false, so its right side is always true there. For an EffectItem and a type whose flag is false, it computes false == true and rejects the type; with the flag true it computes true == true and accepts it. Reading the flag directly gives the same false and true. For any other item the left half already accepts every attributed type, whatever the flag says, and that stays so.

I want the rules in a predicate of their own, because they are about the item and the type and have nothing to do with the name. The search then becomes a single FirstOrDefault that asks for a usable type with the right name. It remains lazy and takes the first match in assembly order, as the loop does. The order inside the condition matters: GetName(type) may only run after the predicate has confirmed the attribute, since it probably cannot cope with a type that lacks one. I keep the GetInterfaces check as it is instead of moving to another assignability test, so the set of accepted types cannot shift. When nothing matches, effect is null and the method returns false; when something matches, CreateInstance yields an object and it returns true. A constructor failure still reaches the caller.

The swap in Replace has a similar detour. Remove(effect) searches the list for the effect although index already holds its position, and Insert then puts the new one back at that spot. With [A, B, C], B as the effect and index 1, today's code goes through [A, C] and arrives at [A, X, C]. SetItem(1, X) goes straight to [A, X, C]. The two agree as long as index is the position of that same effect, which today's Insert relies on as well. The result is still a new list assigned to item.VideoEffects, so whatever reacts to that assignment should see no difference.

SearchViewModel reaches this class through TryMatches, whose signature and results are not involved. Tests should pin an EffectItem refusing a type without the flag and accepting one with it, another kind of item accepting both, an unknown name leaving the list alone, and a replacement in the middle of three effects keeping its neighbours in place. The first match winning when two types share a name deserves a case too.

@@ -52,25 +52,27 @@
         private bool TryGetEffect(string name, out IVideoEffect effect)
         {
             //名前からエフェクトのタイプを取得
-            foreach (Type effectType in PluginAssemblyLoader.Assemblies.SelectMany(x => x.GetTypes()).Where(type => !type.IsInterface && !type.IsAbstract && type.GetInterfaces().Contains(typeof(IVideoEffect))).Where(type =>
+            Type effectType = PluginAssemblyLoader.Assemblies
+                .SelectMany(x => x.GetTypes())
+                .FirstOrDefault(type => IsUsableEffectType(type) && GetName(type) == name);
+
+            // Needs a public parameterless constructor; the replacement is a fresh
+            // instance and takes over no values from the old effect.
+            effect = effectType is null ? null : (IVideoEffect)Activator.CreateInstance(effectType);
+            return effect is not null;
+        }
+
+        private bool IsUsableEffectType(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || !type.GetInterfaces().Contains(typeof(IVideoEffect)))
             {
-                var attr = type.GetCustomAttribute<VideoEffectAttribute>();
-                // For an EffectItem only types flagged IsEffectItemSupported pass; for any other
-                // item every attributed type passes.
-                return attr is not null && (item is not EffectItem || attr.IsEffectItemSupported == item is EffectItem);
-            }))
-            {
-                if (GetName(effectType) == name)
-                {
-                    // Needs a public parameterless constructor; the replacement is a fresh
-                    // instance and takes over no values from the old effect.
-                    effect = (IVideoEffect)Activator.CreateInstance(effectType);
-                    return true;
-                }
+                return false;
             }
 
-            effect = null;
-            return false;
+            var attr = type.GetCustomAttribute<VideoEffectAttribute>();
+            // For an EffectItem only types flagged IsEffectItemSupported pass; for any other
+            // item every attributed type passes.
+            return attr is not null && (item is not EffectItem || attr.IsEffectItemSupported);
         }
 
         public void Replace(string to)
@@ -91,9 +93,9 @@
                 return;
             }
 
-            // Assigns a new list built by removal and insertion, so the position is kept; e.g.
-            // replacing B at index 1 in [A, B, C] with X gives [A, X, C].
-            item.VideoEffects = item.VideoEffects.Remove(effect).Insert(index, toEffect);
+            // Assigns a new list with only that position changed; e.g. replacing B at index 1
+            // in [A, B, C] with X gives [A, X, C].
+            item.VideoEffects = item.VideoEffects.SetItem(index, toEffect);
         }
     }
 }
